When a server sends a file with no Content-Type, or with a catch-all such as application/octet-stream, and we expected nothing in particular, the crawl records it as Unknown or Blob, even if the address ends in report.pdf or the response supplies a download file name. OpenDocument and RTF files miss out too, even when labelled correctly. Please classify these by the name the server gives, or by the address if there is none, and recognise the OpenDocument and RTF content types everywhere. Informative headers and any type the caller expected must still win, and nothing should become a Page because of its name.

GetResourceType takes a Uri, the content headers and the type the caller expects, yet its body never touches the Uri. Everything it decides comes from the first Content-Type value and from fallbackType. That is fine while servers label their files properly, but it leaves nothing to go on when the header is absent or only says that the body is some bytes.

Take a response at the path /files/report.pdf with application/octet-stream and a fallback of Unknown. Under the present lines GetResourceTypeFromMimeType finds no row, foundType is Unknown, and the test for the application/ prefix turns the result into Blob. With no Content-Type at all the whole block is skipped and the result is simply Unknown. In both cases the address says plainly that this is a PDF, and the method is already holding that address.

The second source of evidence is Content-Disposition. Download scripts often live at a path like /download and name the real file in that header, as in attachment; filename="budget.xlsx". Those headers are already in the method's hands as cheaders, so I can read the name without changing the signature. That matters because callers elsewhere use this public method and should keep compiling as they are.

There is a smaller gap in the table itself. contentTypeMap knows the Microsoft word processing, spreadsheet and presentation types but has no row for the OpenDocument ones or for RTF. A correctly labelled application/vnd.oasis.opendocument.spreadsheet therefore becomes Blob under an Unknown fallback, and text/rtf stays Unknown because it does not even start with application/. Reading ods from a file name while ignoring the proper MIME type would be odd, so both belong in the same change.

The order of evidence is the main design decision. A MIME type that matches a row comes first, as it does today, because an informative header beats a guess from a name. Next comes the caller's expectation: if fallbackType is anything but Unknown, it is returned. Only when both are silent do I look at a name. An image tag whose response arrives as application/octet-stream stays Image, exactly as now, whatever its address looks like.

I considered letting the extension override an expected type, for instance when something expected to be a Page turns out to end in .pdf. That would reach into results callers get today, and the method's own comment promises that the expected type is kept unless the header yields something better. I keep that promise and limit the new rule to the Unknown case.

The name is also consulted only when the MIME type carries no information: an empty value, or one of a short list of catch-all and forced-download types. A response labelled application/zip is specific even though no row matches it, so it still becomes Blob even if its path ends in .pdf. Checking names for every unmatched type would be simpler, but it would let an address contradict a header that does say something.

Between the two names, the one from Content-Disposition wins outright when it is present. If a server offers bundle.zip from a path ending in .pdf, the body is the zip, so falling through to the path would give a confidently wrong answer. In that case zip is not in the extension table, no type comes back, and application/octet-stream still ends as Blob. The framework hands back the plain filename parameter with its quotes, so they have to be trimmed before the extension is read; the extended filename parameter is preferred when it exists.

With the new lines, the first example reads pdf from the last segment and returns Pdf. The /download example with budget.xlsx returns Sheet where it returned Blob before. A path ending in /news.rss with no Content-Type returns Feed instead of Unknown, and a path such as /data with application/octet-stream has no extension, so it is still Blob.

I leave html and its relatives out of the extension table on purpose. A Page is probably parsed and followed by the crawler, and an HTML file sent as application/octet-stream is something a browser would offer to save. Missing headers are the less clear case, but Unknown is the safer answer there and is what happens today. The existing rule that an HTML response loaded as a frame stays Frame is kept too, now as an early return of fallbackType.

Paths need a little care. AbsolutePath already excludes the query, but a servlet container may append a session parameter, so /report.pdf;jsessionid=a.b has to be cut at the semicolon before the last dot is sought. AbsolutePath also throws on a relative Uri, which the present method would accept because it ignores its argument, so a relative Uri yields no name. A leading dot with nothing before it is not treated as an extension.

Getting the last segment is the same slash-and-slice step that GetUrlShortLabel performs twice. Rather than write a third copy, I share one small helper and use it in all three places. The label code keeps lastSlashIndex because it still needs to know whether index.html has a parent folder, and its results do not change: /docs/index.html still gives docs and /index.html still gives the host.

Two effects deserve attention. The new table rows apply to every route through GetResourceTypeFromMimeType, including GetResourceTypeFromContentType, and they win over an expected type just as the other rows do. Also, a response without a body, such as a redirect with no Content-Type, may now get a type from its address where it got Unknown. The method has no status code to judge by, so whether any caller treats Unknown specially for redirects still has to be checked.

Tests should pin the order rather than the length of the table. I would cover a catch-all type with a PDF path, the same with an expected Image, a quoted disposition name that beats a conflicting path, application/zip on a PDF path, a missing header with and without a known extension, an upper-case extension, the semicolon case, and an .html path that does not become Page. One case per OpenDocument family and one for each RTF type cover the new rows, and the existing label examples guard the shared helper.

@@ -2,7 +2,8 @@
  * Classifies HTTP responses into ResourceType values, estimates transferred bytes, and screens
  * URLs for localhost, private-network addresses and ignored schemes. A Content-Type header passes
  * through GetMimeType, which strips parameters, and then through the ordered contentTypeMap table;
- * GetResourceType adds fallback rules on top of that match. The network helpers write to an
+ * GetResourceType adds fallback rules on top of that match, and reads a file extension from the
+ * download name or the URL when the header says nothing useful. The network helpers write to an
  * IProgress log and consult NetworkStatusInformation.Instance, refreshing it on demand, to tell a
  * lost connection from a server error and to wait for connectivity to return. Byte counts rebuild
  * an HTTP/1.1 status line and header block to estimate head size.
@@ -49,13 +50,72 @@
             ("application/vnd.openxmlformats-officedocument.wordprocessingml.", true, ResourceType.Doc),
             ("application/vnd.ms-word.", true, ResourceType.Doc),
             ("application/msword", false, ResourceType.Doc),
+            ("application/vnd.oasis.opendocument.text", true, ResourceType.Doc),
+            ("application/rtf", false, ResourceType.Doc),
+            ("text/rtf", false, ResourceType.Doc),
             ("application/vnd.openxmlformats-officedocument.spreadsheetml.", true, ResourceType.Sheet),
             ("application/vnd.ms-excel", true, ResourceType.Sheet),
+            ("application/vnd.oasis.opendocument.spreadsheet", true, ResourceType.Sheet),
             ("text/csv", false, ResourceType.Sheet),
             ("text/tab-separated-values", false, ResourceType.Sheet),
             ("application/vnd.openxmlformats-officedocument.presentationml.", true, ResourceType.Deck),
             ("application/vnd.ms-powerpoint", true, ResourceType.Deck),
+            ("application/vnd.oasis.opendocument.presentation", true, ResourceType.Deck),
         ];
+
+        /// <summary>
+        /// MIME types that only say "some bytes" or "please download", and so tell nothing about
+        /// what the file is.
+        /// </summary>
+        static readonly string[] uninformativeMimeTypes = [
+            "application/octet-stream",
+            "binary/octet-stream",
+            "application/download",
+            "application/x-download",
+            "application/force-download",
+        ];
+
+        /// <summary>
+        /// File extensions, without the dot and ignoring case, for responses whose Content-Type is
+        /// missing or uninformative. HTML extensions are left out on purpose: a file name alone
+        /// must not turn a response into a Page.
+        /// </summary>
+        static readonly Dictionary<string, ResourceType> extensionMap = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["png"] = ResourceType.Image,
+            ["jpg"] = ResourceType.Image,
+            ["jpeg"] = ResourceType.Image,
+            ["gif"] = ResourceType.Image,
+            ["webp"] = ResourceType.Image,
+            ["svg"] = ResourceType.Image,
+            ["css"] = ResourceType.CSS,
+            ["js"] = ResourceType.Script,
+            ["mjs"] = ResourceType.Script,
+            ["mp3"] = ResourceType.Audio,
+            ["m4a"] = ResourceType.Audio,
+            ["wav"] = ResourceType.Audio,
+            ["ogg"] = ResourceType.Audio,
+            ["mp4"] = ResourceType.Video,
+            ["webm"] = ResourceType.Video,
+            ["mov"] = ResourceType.Video,
+            ["rss"] = ResourceType.Feed,
+            ["atom"] = ResourceType.Feed,
+            ["txt"] = ResourceType.Text,
+            ["pdf"] = ResourceType.Pdf,
+            ["doc"] = ResourceType.Doc,
+            ["docx"] = ResourceType.Doc,
+            ["odt"] = ResourceType.Doc,
+            ["rtf"] = ResourceType.Doc,
+            ["xls"] = ResourceType.Sheet,
+            ["xlsx"] = ResourceType.Sheet,
+            ["ods"] = ResourceType.Sheet,
+            ["csv"] = ResourceType.Sheet,
+            ["tsv"] = ResourceType.Sheet,
+            ["ppt"] = ResourceType.Deck,
+            ["pptx"] = ResourceType.Deck,
+            ["odp"] = ResourceType.Deck,
+        };
+
         /// <summary>
         /// Keeps only the MIME type from a Content-Type value: "text/html; charset=utf-8" gives
         /// "text/html", and a value without ';' is only trimmed. The result is a slice of the
@@ -70,6 +130,26 @@
         }
 
         /// <summary>
+        /// True for an empty MIME type, which also stands for a missing header, and for the
+        /// catch-all types in uninformativeMimeTypes.
+        /// </summary>
+        static bool IsUninformativeMimeType(ReadOnlySpan<char> mimeType)
+        {
+            if (mimeType.IsEmpty)
+            {
+                return true;
+            }
+            foreach (var uninformative in uninformativeMimeTypes)
+            {
+                if (mimeType.Equals(uninformative.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns Unknown when no row matches, for example "application/octet-stream".
         /// </summary>
         static ResourceType GetResourceTypeFromMimeType(ReadOnlySpan<char> mimeType)
@@ -86,6 +166,21 @@
             return ResourceType.Unknown;
         }
 
+        /// <summary>
+        /// Looks up the text after the last dot in extensionMap. Returns Unknown for an unlisted
+        /// extension, a name without a dot, or a name whose only dot is its first character.
+        /// </summary>
+        static ResourceType GetResourceTypeFromFileName(ReadOnlySpan<char> fileName)
+        {
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex <= 0)
+            {
+                return ResourceType.Unknown;
+            }
+            var extension = fileName[(dotIndex + 1)..].ToString();
+            return extensionMap.TryGetValue(extension, out var type) ? type : ResourceType.Unknown;
+        }
+
         public static ResourceType GetResourceTypeFromContentType(string contentTypeHeader)
         {
             return GetResourceTypeFromMimeType(GetMimeType(contentTypeHeader));
@@ -103,33 +198,44 @@
         /// fallbackType is the type the caller expects, and it is kept unless the header yields
         /// something better; only the first Content-Type value is read. Example: fallback Image
         /// with "image/webp" gives Image; fallback Unknown with "application/zip" matches no row
-        /// and becomes Blob; fallback Script with "application/zip" stays Script.
+        /// and becomes Blob; fallback Script with "application/zip" stays Script. With fallback
+        /// Unknown and a missing or uninformative header, the file name decides first, so
+        /// "application/octet-stream" at "/files/report.pdf" gives Pdf.
         /// </summary>
         public static ResourceType GetResourceType(Uri url, HttpContentHeaders cheaders, ResourceType fallbackType)
         {
-            var result = fallbackType;
-            if (cheaders.TryGetValues("Content-Type", out var contentTypes))
-            {
-                var mimeType = GetMimeType(contentTypes.First());
-                var foundType = GetResourceTypeFromMimeType(mimeType);
-                // An HTML response loaded as a frame is treated as unmatched, so the result stays
-                // Frame instead of turning into Page.
-                if (foundType == ResourceType.Page &&
-                    fallbackType == ResourceType.Frame)
-                {
-                    foundType = ResourceType.Unknown;
-                }
-                if (foundType != ResourceType.Unknown)
-                {
-                    result = foundType;
-                }
-                else if (fallbackType == ResourceType.Unknown &&
-                         mimeType.StartsWith("application/", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = ResourceType.Blob;
-                }
-            }
-            return result;
+            var mimeType = cheaders.TryGetValues("Content-Type", out var contentTypes)
+                ? GetMimeType(contentTypes.First())
+                : default;
+            var foundType = GetResourceTypeFromMimeType(mimeType);
+            // An HTML response loaded as a frame stays Frame instead of turning into Page.
+            if (foundType == ResourceType.Page &&
+                fallbackType == ResourceType.Frame)
+            {
+                return fallbackType;
+            }
+            if (foundType != ResourceType.Unknown)
+            {
+                return foundType;
+            }
+            if (fallbackType != ResourceType.Unknown)
+            {
+                return fallbackType;
+            }
+            if (IsUninformativeMimeType(mimeType))
+            {
+                // A name sent by the server describes the body better than the URL does, so the
+                // URL is read only when there is no such name.
+                var fileName = GetDispositionFileName(cheaders);
+                var namedType = GetResourceTypeFromFileName(fileName.IsEmpty ? GetUrlFileName(url) : fileName);
+                if (namedType != ResourceType.Unknown)
+                {
+                    return namedType;
+                }
+            }
+            return mimeType.StartsWith("application/", StringComparison.OrdinalIgnoreCase)
+                ? ResourceType.Blob
+                : ResourceType.Unknown;
         }
 
         /// <summary>
@@ -209,6 +315,33 @@
                 : ResourceType.Unknown;
         }
 
+
+        /// <summary>
+        /// Reads the download name from Content-Disposition, preferring the extended "filename*"
+        /// form. The plain form keeps its quotes when parsed, so they are trimmed here. Empty when
+        /// the header is missing or carries no name.
+        /// </summary>
+        static ReadOnlySpan<char> GetDispositionFileName(HttpContentHeaders cheaders)
+        {
+            var disposition = cheaders.ContentDisposition;
+            var fileName = disposition?.FileNameStar ?? disposition?.FileName;
+            return fileName.AsSpan().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Last path segment without path parameters: "/a/report.pdf;jsessionid=1" gives
+        /// "report.pdf". Empty for a relative URI or a path that ends in a slash.
+        /// </summary>
+        static ReadOnlySpan<char> GetUrlFileName(Uri url)
+        {
+            if (!url.IsAbsoluteUri)
+            {
+                return default;
+            }
+            var segment = GetLastSegment(url.AbsolutePath.AsSpan());
+            var semi = segment.IndexOf(';');
+            return semi == -1 ? segment : segment[..semi];
+        }
 
         public static Uri? GenerateErrorUri(string href)
         {
@@ -411,6 +544,15 @@
         }
 
         /// <summary>
+        /// Returns what follows the last slash, or the whole path when it has none.
+        /// </summary>
+        static ReadOnlySpan<char> GetLastSegment(ReadOnlySpan<char> path)
+        {
+            var slashIndex = path.LastIndexOf('/');
+            return slashIndex >= 0 ? path[(slashIndex + 1)..] : path;
+        }
+
+        /// <summary>
         /// Builds a short display name from the last path segment, ignoring trailing slashes, and
         /// falls back to the host. Examples: "/docs/guide/" gives "guide", "/docs/index.html" gives
         /// "docs", and both "/" and "/index.html" give the host.
@@ -423,7 +565,7 @@
                 return uri.Host;
             }
             var lastSlashIndex = path.LastIndexOf('/');
-            var trailingSlice = lastSlashIndex >= 0 ? path[(lastSlashIndex + 1)..] : path;
+            var trailingSlice = GetLastSegment(path);
             if (trailingSlice.IsEmpty)
             {
                 return uri.Host;
@@ -435,9 +577,7 @@
                 {
                     return uri.Host;
                 }
-                var subpath = path[..lastSlashIndex];
-                var secondSlashIndex = subpath.LastIndexOf('/');
-                var subpathTrailing = secondSlashIndex >= 0 ? subpath[(secondSlashIndex + 1)..] : subpath;
+                var subpathTrailing = GetLastSegment(path[..lastSlashIndex]);
                 if (!subpathTrailing.IsEmpty)
                 {
                     return subpathTrailing.ToString();
